A gift barrel can arrive without a usable sender id: null, empty or only whitespace. The popup still asks the server whether a gift back is allowed, with an empty recipient. It keeps its content hidden behind the rudder until that reply comes. The gift back button shows the "one per day" message, which is the wrong reason, and the info button tries to open a profile for an empty id. When a gift has no sender, the popup should show its content at once and never ask the server. Gift back should look unavailable and do nothing, and info should only close the popup. Collecting the gift must work as it does today.

Init copies gift.PlayerId into _giftBackId without looking at it. It then builds "/cangift/{0}?recipient={1}" from the local player id and that value, and sends it through NetworkManager when one exists. For a barrel whose PlayerId is null or empty, the request becomes something like "/cangift/42?recipient=", with nothing after the equals sign. That is a question the server cannot sensibly answer. Until some reply arrives, _hidableGroup stays inactive and the rudder keeps spinning, so the player waits on a request that could never have been useful.

The reply does not fix this reliably either. CanGiftResponse only greys the gift back sprite and label when the JSON has an "available" field whose value is not "1". If the server answers an empty recipient with an error body, or with no "available" field, _giftBackEnabled stays false and the button keeps its normal colour. The player then taps a button that looks live and gets the TREASURE_CHEST_ONE_PER_DAY message from OnGiftBackClick. That message blames a daily limit that has nothing to do with the real cause. OnInfoClick is worse: it hands the empty _giftBackId to GUIManager.ShowProfile after closing the popup, so it asks for the profile of nobody.

The cause is a single missing check at the moment the sender id is read. Everything after it assumes the id is a real player. I want one definition of "this gift has a sender" and want every place that uses the id as a player to consult it. I will add a private read-only property, HasSender. It is true only when _giftBackId is not null and has at least one non-space character after Trim. I check whitespace through Trim().Length rather than a newer string helper, because Trim is certain to exist on the runtime this code targets. The id itself is not trimmed or rewritten. Whatever the barrel carries is still what goes to the server and to PirateEventCreator.GiftCollected, so nothing a server or analytics rely on changes for real ids.

In Init, right after _giftBackId is set, a gift without a sender takes a short path. It sets _giftBackEnabled to false, greys the gift back button, activates _hidableGroup and turns the rudder off, then returns before the network block. Setting _giftBackEnabled explicitly matters because Init is public and may be called again on a popup that already enabled gift back for an earlier gift. The flag must not survive into a gift that has no sender. The reveal code copies the existing else branch, the one used when NetworkManager is missing, so the popup looks the same as it does offline.

Greying the button now happens in two places, so I will move the two colour assignments out of CanGiftResponse into a small private method, GreyOutGiftBack. CanGiftResponse calls it under the same condition as before. A reply of "0", or anything other than "1", therefore still greys the same sprite and label, and a reply of "1" still leaves them alone. I considered calling the helper in CanGiftResponse whenever _giftBackEnabled ends up false, including unparseable replies. That would change how real senders look when the server is merely flaky, which is a separate question, so I leave that branch alone.

OnGiftBackClick gets an early return when HasSender is false. I prefer silence over the one per day message because that message states a reason that is false here. I am not inventing a new language key for a case the player can only reach by tapping a greyed button. Returning before the _giftBackEnabled check also means ShowSendGiftDialog can never be opened with an empty id, even if a stale flag from an earlier Init were somehow true.

OnInfoClick still calls CloseButtonClick and hides the barrel, so the popup closes exactly as before. Only the profile call is wrapped: the GUIManager.Instance check becomes HasSender && GUIManager.Instance. The comment about Unity deferring Destroy stays true for the case where a profile does open, and I will add a note that a gift without a sender has no profile to open.

OkButtonClick is deliberately untouched. Collecting gold, rum and skulls does not depend on who sent them. The storage checks and the all-or-nothing rule are unchanged, and GiftCollected still receives _giftBackId as it is. The close button and background behave as before.

Comments have to follow the behaviour. The file header says that the reply or a missing NetworkManager reveals the content. Now a gift without a sender id does too, and that case greys gift back and makes info only close. The summary on _hidableGroup lists when the group becomes active and needs the same addition. The summary on _giftBackEnabled explains when gift back is refused and should also mention a gift with no sender.

To make this concrete: take a local player id of 42 and a barrel with PlayerId "". Today Init sends "/cangift/42?recipient=" and the content stays hidden until the reply. If that reply lacks "available", the button stays bright, tapping it shows the one per day message, and info calls ShowProfile with "". After the change no request goes out. The content appears immediately with the rudder off, gift back is grey and ignores taps, and info just closes the popup. A PlayerId of "   " behaves the same way. A PlayerId of "7" follows the same path as today: the request asks about recipient 7, and a reply of "0" greys the button through the shared helper.

There are a few edge cases. A null PlayerName still reaches Replace("{X}", ...), which simply drops the placeholder, so the sender label degrades to the bare message text rather than failing. If NetworkManager is missing and the sender is also empty, the early path runs first and produces the same revealed, rudder-off state the offline branch would have produced, plus the greyed button. CanGiftResponse cannot run for a senderless gift because no request is ever made.

A test should pin down four things. Init with null, empty and whitespace-only PlayerId reveals _hidableGroup without any network request and leaves the gift back sprite and label grey. Gift back and info clicks on such a popup open neither the send dialog nor a profile and show no message. A valid sender still produces the request with its id unchanged. OK still adds the clamped amounts and calls RemoveBarrel regardless of the sender.

@@ -1,8 +1,10 @@
 /*
  * Shows a received gift and its actions. Awake wires the buttons, hides the content group and
  * turns the rudder on. Init fills the labels from the GiftBarrel with amounts clamped at zero,
- * then asks the server whether a gift back to the author is allowed. The reply, or a missing
- * NetworkManager, reveals the content and turns the rudder off. OK adds the gift only when both
+ * then asks the server whether a gift back to the author is allowed. The reply, a missing
+ * NetworkManager or a gift without a sender id reveals the content and turns the rudder off.
+ * Without a sender id gift back is greyed out, and neither gift back nor info opens anything.
+ * OK adds the gift only when both
  * gold and rum fit. Close and background destroy the popup after hiding the barrel again.
  */
 using UnityEngine;
@@ -10,7 +12,8 @@
 public class GiftPopUp : MonoBehaviour
 {
 	/// <summary>
-	/// Stays inactive from Awake until CanGiftResponse runs or Init finds no NetworkManager.
+	/// Stays inactive from Awake until CanGiftResponse runs or Init finds no NetworkManager or no
+	/// sender id.
 	/// </summary>
 	public GameObject _hidableGroup;
 
@@ -39,9 +42,18 @@
 	string _giftBackId;
 	/// <summary>
 	/// Stays false until a reply says "1", so gift back is refused before the reply arrives or when
-	/// the server is unreachable.
+	/// the server is unreachable. A gift without a sender id keeps it false.
 	/// </summary>
 	bool _giftBackEnabled;
+
+	/// <summary>
+	/// False when the gift carries no sender id, or only whitespace, so there is nobody to show a
+	/// profile for or to gift back to.
+	/// </summary>
+	bool HasSender
+	{
+		get{ return _giftBackId != null && _giftBackId.Trim().Length > 0;}
+	}
 
 	GiftBarrel _currentGift;
 	public GiftBarrel _gift
@@ -175,8 +187,23 @@
 		}
 
 		_giftBackId = gift.PlayerId;
+
+		// Without a sender there is nobody to ask about, so no request goes out with an empty
+		// recipient. The content is shown at once and gift back stays disabled and greyed.
+		if(!HasSender)
+		{
+			_giftBackEnabled = false;
+			GreyOutGiftBack();
+			NGUITools.SetActive(_hidableGroup, true);
+
+			if(_rudder)
+			{
+				_rudder.SetActive(false);
+			}
+			return;
+		}
+
 		//check can gift request
-
 		if(NetworkManager.Instance)
 		{
 			string url = string.Format("/cangift/{0}?recipient={1}", GameManager.Instance.GetPlayerId(), _giftBackId);
@@ -215,15 +242,7 @@
 				_giftBackEnabled = (json["available"].str == "1");
 				if(!_giftBackEnabled)
 				{
-					if(_giftBackSprite)
-					{
-						_giftBackSprite.color = Color.grey;
-					}
-
-					if(_giftBackLabel)
-					{
-						_giftBackLabel.color = Color.grey;
-					}
+					GreyOutGiftBack();
 				}
 			}
 		}
@@ -233,6 +252,22 @@
 		if(_rudder)
 		{
 			_rudder.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Greys the gift back button to show that it cannot be used.
+	/// </summary>
+	void GreyOutGiftBack()
+	{
+		if(_giftBackSprite)
+		{
+			_giftBackSprite.color = Color.grey;
+		}
+
+		if(_giftBackLabel)
+		{
+			_giftBackLabel.color = Color.grey;
 		}
 	}
 
@@ -247,7 +282,8 @@
 			_gift.HideBarrel();
 		}
 
-		if(GUIManager.Instance)
+		// A gift without a sender has no profile to open, so info only closes the popup.
+		if(HasSender && GUIManager.Instance)
 		{
 			GUIManager.Instance.ShowProfile(_giftBackId, PanelContainer.ContainerID.PLAYERPROFILE);
 		}
@@ -255,6 +291,13 @@
 
 	void OnGiftBackClick(GameObject go)
 	{
+		// With no sender the greyed button does nothing: the one per day message would be wrong,
+		// and there is nobody to send a gift to.
+		if(!HasSender)
+		{
+			return;
+		}
+
 		if(_giftBackEnabled)
 		{
 			if(_gift)
